Error codes arrive from the Jalvavan COM objects as one enum, but the values fall into two separate series. The plain E_ codes run from 512 to 530 and the extended EE_ codes sit in two hexadecimal blocks. NETWORK, BADPASSWORD and BADVERSION appear in both series under different numbers, so a handler that compares against one form misses the other. There is no shared way to tell success, standard and extended codes apart, or to treat the paired codes as the same condition. Every error handler has to rebuild those ranges by hand. A single helper is wanted next to the enum.

The error enum lists its members out of numeric order, and the meaning of each value depends on which series it belongs to. The comments already describe the layout. E_ codes cover each value from 512 through 530. EE_ codes form two hexadecimal blocks, 0x8001 to 0x8003 and 0x9002 to 0x9008. Zero is the only success value. The comments also warn that NETWORK is 519 as an E_ code and 0x8001 as an EE_ code, so a check for one does not match the other.

That warning marks the gap. Error events hand a JalvavanCOM_Error to the OnError sink together with a description string. A handler that wants to react to "network failure" has to know that two distinct numbers mean it. The same holds for the password and version failures. Nothing in the file encodes that pairing. Each consumer either writes its own switch or compares against only one form and silently misses the other. Classifying a value by series has the same problem, because the block boundaries exist only in prose.

I want one static helper class in the same namespace, right after the enums, that captures these facts once. It gets five members. IsSuccess compares against E_JALVAVANCOM_OK. IsStandard checks the inclusive range 512 to 530. IsExtended checks the two EE_ blocks. ToStandard maps the three EE_ codes that share a name with an E_ code onto that E_ code and returns every other value unchanged. IsSameCondition compares two codes after passing both through ToStandard.

I considered two other approaches. One is to renumber the EE_ duplicates or fold them into the E_ members. That would break the numeric contract: the file states that the number, not the declaration order, identifies each member, and the values come across COM marshalling. The other is extension methods on the enum. They would read nicely, but the file has no static classes or extension methods so far, and plain static methods keep call sites explicit about where the rule lives. The enum stays untouched in value. Only its documentation grows.

For the ranges I use named constants for the standard block and for each end of the two extended blocks, rather than Enum.IsDefined. With explicit bounds, a value such as 0x9001, which falls between the blocks, is reported as neither standard nor extended. Enum.IsDefined would also need a System import and reflection for a check the comments already pin down numerically. I keep the bounds as plain integers and cast the enum once per call.

ToStandard uses a switch with three cases and a default that returns the input. It is deliberately narrow. EE_JALVAVANCOM_OUTOFRANGE (0x9007) looks similar to E_JALVAVANCOM_OUTOFBOUNDS (525), but the names differ, and nothing in the file says they are the same condition. Mapping one onto the other would be a guess, so OUTOFRANGE stays as it is. The same goes for OVERRUN, PACKETLOST, WRAP, OVERTEMP, OVERCURRENT and BADPOWER, which have no E_ namesake at all.

Take an example. An OnError handler receives EE_JALVAVANCOM_NETWORK, numerically 32769. Today, comparing it with E_JALVAVANCOM_NETWORK compares 32769 to 519 and yields false. With the helper, ToStandard returns E_JALVAVANCOM_NETWORK (519), and IsSameCondition for the two codes returns true. IsExtended for the raw value returns true because 0x8001 lies in the first block. IsStandard returns false. Passing E_JALVAVANCOM_NETWORK itself through ToStandard returns it unchanged, so the mapping is idempotent.

A second example is a value outside every defined member, such as 0x9001 (36865) cast to the enum. It is not zero, it is above 530, and it lies neither in 0x8001 to 0x8003 nor in 0x9002 to 0x9008. IsSuccess, IsStandard and IsExtended therefore all return false, and ToStandard returns it as it came. EE_JALVAVANCOM_BADPOWER (0x9008, 36872) is the top of the second block and must count as extended. The upper bound is inclusive for that reason.

The default value matters too. An unassigned field of this enum type reads as E_JALVAVANCOM_OK, and IsSuccess will report true for it. That matches the existing comment, which already warns that an unassigned field reads as OK. I extend that comment to point at IsSuccess rather than changing the behaviour.

Several comments need mending so they stay accurate and point readers to the helper. The note on EE_JALVAVANCOM_NETWORK still says a check for one form does not match the other. That stays true for plain equality, so I reword it to say "plain comparison" and mention ToStandard and IsSameCondition. EE_JALVAVANCOM_BADPASSWORD and EE_JALVAVANCOM_BADVERSION get their own summaries naming the E_ value they map to. OUTOFRANGE gets a summary stating that it has no counterpart. The 0x9002 block gets a summary saying the same. The series comments near the top gain a sentence each naming IsStandard and IsExtended.

Nothing a caller depends on changes. Every enum name and value stays identical, so the OnError signatures on the sink helper and the manager events interface compile and receive exactly what they do now. The LED and servo enums are untouched. The new class adds public surface only. Nothing that exists today is renamed or removed, and no marshalled value moves.

A test should pin down several things. Every E_ member other than OK satisfies IsStandard and not IsExtended. Every EE_ member satisfies IsExtended and not IsStandard. 511, 531, 0x8000, 0x8004, 0x9001 and 0x9009 fall outside both. ToStandard maps exactly the three paired EE_ codes and leaves every other defined member, including OUTOFRANGE and BADPOWER, unchanged. IsSameCondition is symmetric for the paired codes and false for OUTOFRANGE against OUTOFBOUNDS. Enumerating all members of the enum in the test also catches future additions that fall outside the documented blocks.

@@ -14,12 +14,13 @@
     {
         /// <summary>
         /// Members are not in numeric order. The E_ codes cover each value from 512 through 530
-        /// exactly once.
+        /// exactly once; JalvavanCOM_ErrorInfo.IsStandard tests for that range.
         /// </summary>
         E_JALVAVANCOM_BADPASSWORD     = 521,
         /// <summary>
         /// EE_ codes form a separate hexadecimal series, 0x8001 to 0x8003 and 0x9002 to 0x9008,
-        /// well above the E_ range; 0x9008 is 36872 in decimal.
+        /// well above the E_ range; 0x9008 is 36872 in decimal. JalvavanCOM_ErrorInfo.IsExtended
+        /// tests for membership in either block.
         /// </summary>
         EE_JALVAVANCOM_BADPOWER       = 0x9008,
         E_JALVAVANCOM_BADVERSION      = 530,
@@ -32,11 +33,22 @@
         E_JALVAVANCOM_NETWORK         = 519,
         /// <summary>
         /// Some names exist in both series: NETWORK is 519 as E_ and 0x8001 (32769) as EE_, so a
-        /// check for one does not match the other.
+        /// plain comparison against one does not match the other. JalvavanCOM_ErrorInfo.ToStandard
+        /// maps this code to E_JALVAVANCOM_NETWORK, and IsSameCondition treats the two as equal.
         /// </summary>
         EE_JALVAVANCOM_NETWORK        = 0x8001,
+        /// <summary>
+        /// Extended form of E_JALVAVANCOM_BADPASSWORD (521); ToStandard maps it there.
+        /// </summary>
         EE_JALVAVANCOM_BADPASSWORD    = 0x8002,
+        /// <summary>
+        /// Extended form of E_JALVAVANCOM_BADVERSION (530); ToStandard maps it there.
+        /// </summary>
         EE_JALVAVANCOM_BADVERSION     = 0x8003,
+        /// <summary>
+        /// Has no E_ counterpart: E_JALVAVANCOM_OUTOFBOUNDS (525) is a different code, and
+        /// ToStandard returns this value unchanged.
+        /// </summary>
         EE_JALVAVANCOM_OUTOFRANGE     = 0x9007,
         E_JALVAVANCOM_NETWORK_NOTCONNECTED = 527,
         E_JALVAVANCOM_NOMEMORY        = 513,
@@ -44,7 +56,7 @@
         E_JALVAVANCOM_NOTFOUND        = 512,
         /// <summary>
         /// Zero is the only success value and also this enum's default, so an unassigned field of
-        /// this type reads as OK.
+        /// this type reads as OK. JalvavanCOM_ErrorInfo.IsSuccess checks for it.
         /// </summary>
         E_JALVAVANCOM_OK              = 0,
         E_JALVAVANCOM_OUTOFBOUNDS     = 525,
@@ -53,6 +65,10 @@
         E_JALVAVANCOM_UNKNOWNVAL      = 520,
         E_JALVAVANCOM_UNSUPPORTED     = 522,
         E_JALVAVANCOM_WRONGDEVICE     = 528,
+        /// <summary>
+        /// The 0x9002 to 0x9008 block, like OUTOFRANGE above, has no E_ counterparts; ToStandard
+        /// returns these values unchanged.
+        /// </summary>
         EE_JALVAVANCOM_OVERRUN        = 0x9002,
         EE_JALVAVANCOM_PACKETLOST     = 0x9003,
         EE_JALVAVANCOM_WRAP           = 0x9004,
@@ -108,4 +124,75 @@
         JALVAVANCOM_SERVO_TOWERPRO_MG90                 = 7,
         JALVAVANCOM_SERVO_USER_DEFINED                  = 0x12  
     }
+
+    /// <summary>
+    /// Classifies <see cref="JalvavanCOM_Error"/> values by series and relates the EE_ codes that
+    /// share a name with an E_ code to that E_ code. Values are checked by number, so undefined
+    /// values fall into no series.
+    /// </summary>
+    public static class JalvavanCOM_ErrorInfo
+    {
+        private const int FirstStandardCode = 512;
+        private const int LastStandardCode = 530;
+        private const int FirstExtendedLowCode = 0x8001;
+        private const int LastExtendedLowCode = 0x8003;
+        private const int FirstExtendedHighCode = 0x9002;
+        private const int LastExtendedHighCode = 0x9008;
+
+        /// <summary>
+        /// Returns true only for E_JALVAVANCOM_OK (zero).
+        /// </summary>
+        public static bool IsSuccess(JalvavanCOM_Error code)
+        {
+            return code == JalvavanCOM_Error.E_JALVAVANCOM_OK;
+        }
+
+        /// <summary>
+        /// Returns true for values from 512 through 530, the E_ series.
+        /// </summary>
+        public static bool IsStandard(JalvavanCOM_Error code)
+        {
+            int value = (int)code;
+            return value >= FirstStandardCode && value <= LastStandardCode;
+        }
+
+        /// <summary>
+        /// Returns true for values from 0x8001 through 0x8003 or 0x9002 through 0x9008, the EE_
+        /// series.
+        /// </summary>
+        public static bool IsExtended(JalvavanCOM_Error code)
+        {
+            int value = (int)code;
+            return (value >= FirstExtendedLowCode && value <= LastExtendedLowCode)
+                || (value >= FirstExtendedHighCode && value <= LastExtendedHighCode);
+        }
+
+        /// <summary>
+        /// Maps EE_JALVAVANCOM_NETWORK, EE_JALVAVANCOM_BADPASSWORD and EE_JALVAVANCOM_BADVERSION
+        /// to the E_ code of the same name. Every other value is returned unchanged.
+        /// </summary>
+        public static JalvavanCOM_Error ToStandard(JalvavanCOM_Error code)
+        {
+            switch (code)
+            {
+                case JalvavanCOM_Error.EE_JALVAVANCOM_NETWORK:
+                    return JalvavanCOM_Error.E_JALVAVANCOM_NETWORK;
+                case JalvavanCOM_Error.EE_JALVAVANCOM_BADPASSWORD:
+                    return JalvavanCOM_Error.E_JALVAVANCOM_BADPASSWORD;
+                case JalvavanCOM_Error.EE_JALVAVANCOM_BADVERSION:
+                    return JalvavanCOM_Error.E_JALVAVANCOM_BADVERSION;
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when both codes name the same condition, counting an EE_ code and its E_
+        /// namesake as equal.
+        /// </summary>
+        public static bool IsSameCondition(JalvavanCOM_Error first, JalvavanCOM_Error second)
+        {
+            return ToStandard(first) == ToStandard(second);
+        }
+    }
 }
